An Android app that must not touch device identifiers, for instance one aimed at children, cannot say so today. The Android native access always claims to have both the advertising id and the alternative device id, and it asks the Java side for them whenever they are read.

Whoever creates the Android access should be able to choose which of the two identifiers may be used. One that is not allowed must be reported as absent, must read as null and must never be requested from Java. Creating the access without a choice must keep both available, as now.

HasAdvertisingDeviceId and HasAlternativeDeviceId both return a constant true, and the matching getters go straight to CallNative with "getAdvertisingId" and "getAndroidId". The constructor takes no arguments, so nothing an app decides can reach those four members. If an app has to stay away from one of these identifiers, its only protection is that no code anywhere happens to read the property, and the Has flag actively invites callers to do so.

The Has properties are already the natural place to express this. A caller that asks HasAdvertisingDeviceId before reading AdvertisingDeviceId should behave correctly once the flag tells the truth about what the app permits. So I want the permission to live in this class, decided once at construction, and to drive both the flag and the read. Changing only the flag would be too weak: a caller that skips the check would still trigger the native request, and the point is that the request never happens.

For the shape of the option I prefer a small flags enum, AndroidDeviceIds, with None, Advertising, Alternative and All. Two boolean constructor parameters would also work, but a call such as new AndroidNativeAccess(false, true) says nothing at the call site about which identifier is off. With the enum the choice reads as a list of what is allowed. System is probably imported already, since the signature of CallNative uses String with a capital letter, so the Flags attribute should need no extra import.

I considered a settable property instead of a constructor argument and decided against it. A permission that can change later leaves a window in which an identifier can be read before the app has switched it off, and any layer that remembers values could hold on to one. The header says NativeAccess adds caching on top, so that risk is real. A readonly field set first thing in the constructor avoids the question entirely, since the answer is fixed before any property can be read.

The parameterless constructor has to stay. NativeAccess calls new AndroidNativeAccess() when the platform is Android, and that line must compile and give the same result. I keep it as a real constructor that chains to the new one with AndroidDeviceIds.All, rather than giving the new parameter a default value, so code that looks for a constructor without parameters still finds one. The thread attach code stays in the one body that both paths run through. NativeAccess itself will not use a narrower choice until someone passes it one; that is a separate step.

For a disallowed identifier the getter can either throw or return null. I choose null. The Has flag already gives the proper answer, and turning a privacy choice into an exception in some analytics path would be a harsh surprise. What NullNativeAccess does for a missing value should still be checked, so that the two agree where that matters, and so should whether the caching layer copes with a null string. Neither matters for the existing construction, which allows everything.

Two examples make the difference concrete. With new AndroidNativeAccess(), HasAdvertisingDeviceId is true today and AdvertisingDeviceId calls getAdvertisingId; afterwards the mask is 3, 3 & 1 equals 1, so the flag is still true and the same call is made. With new AndroidNativeAccess(AndroidDeviceIds.Alternative), which has no equivalent today, the mask is 2. Then 2 & 1 is 0, HasAdvertisingDeviceId is false and AdvertisingDeviceId gives null without creating a Java object, while 2 & 2 equals 2, so the alternative id is read through getAndroidId as before.

Both getters need the same check before the native call, so I put it in one helper, ReadDeviceId, which relies on IsAllowed, the same test the Has properties use. That way the flag and the read cannot drift apart. CallNative stays unaware of permissions, because it takes any method name. The header comment also has to change: it says every Has property returns true and each value read makes a fresh native call, and both statements become false once an identifier is left out.

A test should pin down all four enum values against both Has properties, and that a disallowed getter returns null. That last part should even be checkable without the helper class present, since no Java object is created on that path, although the constructor still attaches the current thread through AndroidJNI and so probably needs a device or a tolerant editor. The allowed reads need a device run, where the parameterless constructor should be compared with an explicit All.

@@ -1,7 +1,8 @@
 /*
  * Reads app and device values on Android by calling no-argument string methods on a Java helper
- * class, while NativeAccess adds caching and a local profile override on top. Every Has property
- * returns true, and each value read makes a fresh native call.
+ * class, while NativeAccess adds caching and a local profile override on top. The Has properties
+ * return true, except for device identifiers left out at construction; those are never requested
+ * from Java and read as null. Every other value read makes a fresh native call.
  */
 using Commons.Models.Profiles;
 using UnityEngine;
@@ -9,9 +10,27 @@
 
 namespace Commons.Native {
 
+    // Device identifiers that an app allows AndroidNativeAccess to read.
+    [Flags]
+    public enum AndroidDeviceIds {
+        None = 0,
+        Advertising = 1,
+        Alternative = 2,
+        All = Advertising | Alternative
+    }
+
     public class AndroidNativeAccess : INativeAccess {
 
-        public AndroidNativeAccess() {
+        private readonly AndroidDeviceIds allowedDeviceIds;
+
+        public AndroidNativeAccess() : this(AndroidDeviceIds.All) {
+        }
+
+        // Identifiers left out of allowedDeviceIds are reported as absent for the lifetime of
+        // this object. The choice is fixed here so that none can be read before it is made.
+        public AndroidNativeAccess(AndroidDeviceIds allowedDeviceIds) {
+            this.allowedDeviceIds = allowedDeviceIds;
+
             // A nonzero JNI status is only logged; the object is still built and later calls go
             // ahead.
             int status = AndroidJNI.AttachCurrentThread();
@@ -37,18 +56,18 @@
         }
 
         public bool HasAdvertisingDeviceId {
-            get { return true; }
+            get { return IsAllowed(AndroidDeviceIds.Advertising); }
         }
 
         public string AdvertisingDeviceId {
-            get { return CallNative("getAdvertisingId"); }
+            get { return ReadDeviceId(AndroidDeviceIds.Advertising, "getAdvertisingId"); }
         }
         public bool HasAlternativeDeviceId {
-            get { return true; }
+            get { return IsAllowed(AndroidDeviceIds.Alternative); }
         }
 
         public string AlternativeDeviceId {
-            get { return CallNative("getAndroidId"); }
+            get { return ReadDeviceId(AndroidDeviceIds.Alternative, "getAndroidId"); }
         }
 
         public Profile CurrentProfile {
@@ -67,6 +86,19 @@
             }
         }
 
+        private bool IsAllowed(AndroidDeviceIds deviceId) {
+            return (allowedDeviceIds & deviceId) == deviceId;
+        }
+
+        private string ReadDeviceId(AndroidDeviceIds deviceId, string method) {
+            // A caller that skips the Has check must still not cause a native request for an
+            // identifier the app has ruled out.
+            if (!IsAllowed(deviceId)) {
+                return null;
+            }
+            return CallNative(method);
+        }
+
         private String CallNative(string method) {
             // A new Java object is created per call and disposed by the using block, so nothing
             // native is held between reads.
